The plane builder forgets the paint a plane already wears. Opening the hangar, or pressing reset, shows the saved body in the default paint, so a player who only wants to swap a part is offered a repaint. A body other than the saved one can also be saved at a price nobody confirmed, because its paint number happens to match.

The builder should start and reset in the saved paint and never charge unasked. Players should also be able to step back through the paints and return to the saved paint, through optional scene buttons shown only when useful.

The trouble starts at the end of ChangeBody, which always calls ChangeMaterial(0). Awake does load the hangar's PlaneMaterialID into currentMaterialId, and the comment there promises that isUsing holds until another paint is chosen. That promise fails as soon as a body is spawned, because the paint is forced to 0 whatever was stored.

Take a body with paints 0, 4 and 9, priced 50, 120 and 200, saved in paint 4. Under the present lines ChangeMaterial(0) sets the current id to 0. The saved body matches but the saved paint does not, so the price becomes 50. Pressing save finds isUsing false and asks the player to pay 50 for a paint they never chose. With the starting paint taken from the hangar, the id is 4, the price is 0 and saving goes through without a prompt.

The second problem is that isUsing compares only paint ids. Say the hangar holds one body in paint 0 and the player shows another body whose paint 0 costs 50. ChangeMaterial sees a different body and sets the price to 50, yet isUsing is true, so the save button goes straight to SavePlane. SavePlane presumably deducts the current price, which makes that a silent charge. Subscribers to the price event are told at the same moment that the paint is in use.

So I want one answer to the question of whether a paint is the saved one, and it has to look at both the body and the paint. IsSavedMaterial gives that answer, and isUsing and the pricing both rely on it. PlanePriceLabel subscribes to this event, so it now receives false for a different body with a matching paint number, which agrees with the price it reads.

The save condition needs more care than swapping in the stricter isUsing. PlaneTypeSelectButton calls SavePlaneBody as well as SetCurrentUsingPlaneBodyId, so a newly picked body can probably be stored while the price worked out for it is still pending. The body would then match again with 50 outstanding. I therefore skip the prompt only when the paint id equals the stored one and the price is 0. Every case that prompts today still prompts, and the only new prompts are for a price that would otherwise be taken without asking.

For the starting paint I considered passing PlaneMaterialID straight into ChangeBody's call. That is wrong for a body other than the saved one, where the number belongs to another plane's list. It is also wrong if the body no longer offers that paint, since ChangeMaterial applies nothing for an unknown id. GetStartingMaterialId uses the stored id only when the saved body is shown and its list contains it, and otherwise keeps 0 as now.

When BodyItem is null, HasSavedMaterial returns false before touching the list, so ChangeBody still calls ChangeMaterial(0). That call still records the id and clears the price before its lookup fails, and the surrounding try still lets the flying effects step run. I keep the early price reset in ChangeMaterial for this reason. A small side effect is that choosing the saved paint now raises the price event twice, both times with price 0, where it was raised once.

Browsing is the other half of the job. ChangeToNextMaterial finds the current paint inside a loop, alters the loop variable to wrap, applies the paint and prices it with its own copy of the rule. A backwards version written the same way would be a third copy. StepMaterial finds the index once and wraps with a modulo, and ApplyMaterial is the only place that touches the renderer and works out a paint's price. With three paints, going back from index 0 gives (0 - 1 + 3) % 3, which is 2, so paint 9; going forward from 9 still lands on 0.

The existing cycling code compares the saved body with BodyItem.id16, while ChangeMaterial compares it with AirPlaneBodyID. The two are probably the same number for plane bodies, but I settle on AirPlaneBodyID because ChangeBody looks the body up by it. A current paint that is missing from the list still leaves cycling with nothing to do, and a body with a single paint simply reapplies it.

The two new buttons follow the pattern Awake already uses: public GameObject fields, checked for null and hooked up through UIEventListener. A scene that does not assign them keeps working. A restore button is worth having beside reset because reset also drops the inventory cache, whereas a player who has tried a few paints may well want to keep the parts they just fitted.

UpdatePaintButtons decides when each button appears. The step back button needs a spawned body with more than one paint. The restore button needs a spawned body, a saved paint that this body offers, and a shown paint that differs from it. I call it from the CurrentMaterialPrice setter, since every paint change passes through there, and from BackToSelectPlaneBodyType, where the body goes away without any price being set.

Existing callers keep their signatures. PaintButton still calls ChangeToNextMaterial with no arguments, and AirPlaneColors still calls ChangeMaterial with an id. ChangeMaterial still returns the price, which is 0 for the saved body in its saved paint and the paint's own price otherwise.

Two things still have to be checked in the running scene. EquipItems probably fits the saved parts after the body has been painted, so I need to confirm that parts attached later pick up a paint other than 0. Also, if a body is stored before its paint, the hangar may hold the new body with the old paint number, and the builder then starts in that paint if the body offers it. That follows the stored data, but it is worth seeing once.

Tests should pin down that a hangar saved in paint 4 opens with price 0 and returns to price 0 on reset, and that a stored paint the body lacks falls back to 0. They should also cover a different body with a matching paint number and a nonzero price, which must prompt before saving. Stepping back from the first paint should reach the last, and the restore button should be active only while the saved body is shown in some other paint.

@@ -6,7 +6,8 @@
  * OnDestroy. Most static members read through that field, so they work only while the scene object
  * exists. The spare-part inventory in Items is built lazily and set back to null when the body
  * selection is reset, so the next read rebuilds it from saved data. A body swap tweens the old
- * object out and the new one in, then reapplies material 0 and starts the flying effects.
+ * object out and the new one in, then puts on the starting paint (the saved paint for the hangar's
+ * saved body, material 0 for any other body) and starts the flying effects.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +65,14 @@
     public GameObject selectPlaneBodyTypeButton;
     
     public GameObject btnQuide;
+
+    /// <summary>
+    /// Optional paint buttons, which a scene may leave unassigned. previousPaintButton steps back
+    /// through the paints, and restorePaintButton returns to the hangar's saved paint without
+    /// touching the parts. UpdatePaintButtons shows each one only while it has something to do.
+    /// </summary>
+    public GameObject previousPaintButton;
+    public GameObject restorePaintButton;
     
     /// <summary>
     /// ChangeBody uses rightPosition for Left and Right swaps and topPosition for Top and Bottom
@@ -281,6 +290,14 @@
         {
             UIEventListener.Get(treasureButton).onClick = OpenTreasure;
         }
+        if (previousPaintButton != null)
+        {
+            UIEventListener.Get(previousPaintButton).onClick = PreviousPaintButtonClicked;
+        }
+        if (restorePaintButton != null)
+        {
+            UIEventListener.Get(restorePaintButton).onClick = RestorePaintButtonClicked;
+        }
         bodiesCount = InvDatabase.GetDatabase(0).items.Count;
 
         HOTween.Init(true, true, true);
@@ -306,8 +323,8 @@
         currentHangar.IsSelecting = true;
         airPlaneBodyID = currentHangar.PlaneBodyID;
 
-        // Starts equal to the hangar's saved material, so isUsing is true until another material
-        // is chosen.
+        // Starts equal to the hangar's saved material. ChangeBody puts the same paint on the saved
+        // body when that body offers it, so isUsing then stays true until another one is chosen.
         currentMaterialId = currentHangar.PlaneMaterialID;//equiped one
     }
 
@@ -402,11 +419,11 @@
             }
         }
 
-        // Resets the paint to material id 0 and recomputes the price. Exceptions, for example
+        // Puts on the paint this body starts with and recomputes the price. Exceptions, for example
         // BodyItem being null when nothing spawned, are discarded so the effects step still runs.
         try
         {
-            ChangeMaterial(0);
+            ChangeMaterial(GetStartingMaterialId());
         }
         catch { }
         try
@@ -440,7 +457,7 @@
 
     /// <summary>
     /// Discards unsaved edits by dropping the inventory cache and reloading the hangar's saved body
-    /// with no slide.
+    /// in its saved paint, with no slide.
     /// </summary>
     public static void ResetButtonClicked(GameObject o)
     {
@@ -466,9 +483,11 @@
               });
             return;
         }
-        // When the chosen material matches the hangar's saved one, the plane saves without a
-        // prompt; otherwise the player confirms the formatted price first.
-        if (isUsing)
+        // The plane saves without a prompt only when the material ID matches the hangar's saved one
+        // and nothing is charged; otherwise the player confirms the formatted price first. The ID
+        // alone is not enough, because the same ID on another body can carry a price.
+        bool paintChanged = CurrentHangar.PlaneMaterialID != controller.currentMaterialId;
+        if (!paintChanged && CurrentMaterialPrice == 0)
         {
             SavePlane();
         }
@@ -745,6 +764,8 @@
             Destroy(bodyGameObject);
             bodyGameObject = null;
         }
+        // No price is set on this path, so the paint buttons are hidden here.
+        UpdatePaintButtons();
     }
 
     /// <summary>
@@ -777,17 +798,57 @@
 
     #region material
     /// <summary>
-    /// Compares only material IDs, so it is true even when the shown body differs from the hangar's
-    /// saved body.
+    /// True only while the shown body and the shown paint are both the hangar's saved ones.
     /// </summary>
     static bool isUsing
     {
         get
         {
-            return CurrentHangar.PlaneMaterialID == controller.currentMaterialId;
-
-        }
-    }
+            return IsSavedMaterial(controller.currentMaterialId);
+        }
+    }
+
+    /// <summary>
+    /// Material IDs are only meaningful together with a body, so the same ID on another body does
+    /// not count as saved.
+    /// </summary>
+    static bool IsSavedMaterial(int id)
+    {
+        return CurrentHangar.PlaneBodyID == AirPlaneBodyID && CurrentHangar.PlaneMaterialID == id;
+    }
+
+    /// <summary>
+    /// True when the hangar's saved body is the chosen one and still offers the saved paint.
+    /// </summary>
+    static bool HasSavedMaterial()
+    {
+        return BodyItem != null && IsSavedMaterial(CurrentHangar.PlaneMaterialID) &&
+            FindMaterialIndex(CurrentHangar.PlaneMaterialID) != -1;
+    }
+
+    /// <summary>
+    /// The paint a freshly spawned body wears: the saved one where it applies, otherwise 0.
+    /// </summary>
+    static int GetStartingMaterialId()
+    {
+        return HasSavedMaterial() ? CurrentHangar.PlaneMaterialID : 0;
+    }
+
+    /// <summary>
+    /// Index of the material in the current body's list, or -1 when the body does not offer it.
+    /// </summary>
+    static int FindMaterialIndex(int id)
+    {
+        for (int i = 0; i < BodyItem.materials.Count; i++)
+        {
+            if (BodyItem.materials[i].id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public static int CurrentMaterialPrice
     {
         get
@@ -803,6 +864,8 @@
             {
                 controller.m_OnMaterialPriceChanged(isUsing);
             }
+            // Every paint change ends in a price change, so the buttons are kept current here.
+            controller.UpdatePaintButtons();
         }
     }
 
@@ -817,61 +880,85 @@
     {
         controller.currentMaterialId = id;
         CurrentMaterialPrice = 0;
-        foreach (InvGameMaterial mat in BodyItem.materials)
-        {
-            if (mat.id == id)
-            {
-                Equipment.ChangeRendererMaterial(mat.material);
-                if (CurrentHangar.PlaneBodyID == AirPlaneBodyID && (CurrentHangar.PlaneMaterialID == id))
-                {
-                    return CurrentMaterialPrice;
-                }
-                else
-                {
-                    CurrentMaterialPrice = mat.price;
-                    return CurrentMaterialPrice;
-                }
-            }
+        int index = FindMaterialIndex(id);
+        if (index != -1)
+        {
+            ApplyMaterial(index);
         }
         return CurrentMaterialPrice;
     }
     public static void ChangeToNextMaterial()
     {
+        StepMaterial(1);
+    }
+    public static void ChangeToPreviousMaterial()
+    {
+        StepMaterial(-1);
+    }
+
+    /// <summary>
+    /// Returns to the hangar's saved paint at no cost. Does nothing when another body is shown or
+    /// the body does not offer that paint.
+    /// </summary>
+    public static void ChangeToSavedMaterial()
+    {
+        if (HasSavedMaterial())
+        {
+            ChangeMaterial(CurrentHangar.PlaneMaterialID);
+        }
+    }
+
+    /// <summary>
+    /// Moves one place through the list, where step is 1 or -1, and wraps at both ends. Example:
+    /// for material IDs [0,4,9], 1 from id 9 applies id 0, and -1 from id 0 applies id 9. If the
+    /// current id is not in the list, nothing changes.
+    /// </summary>
+    static void StepMaterial(int step)
+    {
         int count = BodyItem.materials.Count;
-        if (count > 0)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                // Advances to the next material in list order and wraps. Example: for material IDs
-                // [0,4,9] with current id 9, i is 2, which equals count-1, so i becomes 0 and id 0
-                // is applied. If the current id is not in the list, nothing changes.
-                if (BodyItem.materials[i].id == controller.currentMaterialId)
-                {
-                    if (i == count - 1)
-                    {
-                        i = 0;
-                    }
-                    else
-                    {
-                        i++;
-                    }
-                    controller.currentMaterialId = BodyItem.materials[i].id;
-                    Equipment.ChangeRendererMaterial(BodyItem.materials[i].material);
-                    // The saved body is compared against BodyItem.id16, not AirPlaneBodyID as in
-                    // ChangeMaterial.
-                    if (CurrentHangar.PlaneBodyID == BodyItem.id16 && (CurrentHangar.PlaneMaterialID == controller.currentMaterialId))
-                    {
-                        //已经喷了涂料，再换回默认涂料。不收钱
-                        CurrentMaterialPrice = 0;
-                    }
-                    else
-                    {
-                        CurrentMaterialPrice = BodyItem.materials[i].price;
-                    }
-                    // Breaking here stops the loop from running on with the i it just changed.
-                    break;
-                }
-            }
+        int index = FindMaterialIndex(controller.currentMaterialId);
+        if (index == -1)
+        {
+            return;
+        }
+        ApplyMaterial((index + step + count) % count);
+    }
+
+    /// <summary>
+    /// Paints the body with the material at this index and sets its price.
+    /// </summary>
+    static void ApplyMaterial(int index)
+    {
+        InvGameMaterial mat = BodyItem.materials[index];
+        controller.currentMaterialId = mat.id;
+        Equipment.ChangeRendererMaterial(mat.material);
+        //已经喷了涂料，再换回默认涂料。不收钱
+        CurrentMaterialPrice = IsSavedMaterial(mat.id) ? 0 : mat.price;
+    }
+
+    public static void PreviousPaintButtonClicked(GameObject o)
+    {
+        ChangeToPreviousMaterial();
+    }
+    public static void RestorePaintButtonClicked(GameObject o)
+    {
+        ChangeToSavedMaterial();
+    }
+
+    /// <summary>
+    /// Stepping back needs a spawned body with more than one paint. Restoring needs a saved paint
+    /// that this body offers and is not wearing.
+    /// </summary>
+    void UpdatePaintButtons()
+    {
+        bool hasBody = bodyGameObject != null && body != null;
+        if (previousPaintButton != null)
+        {
+            previousPaintButton.SetActive(hasBody && body.materials.Count > 1);
+        }
+        if (restorePaintButton != null)
+        {
+            restorePaintButton.SetActive(hasBody && !isUsing && HasSavedMaterial());
         }
     }
 
